The supplier on-time delivery report decides whether a detail field is a quantity, an amount or a plain field purely from its name. A ratio whose name contains "qty" is therefore treated as a quantity, and an amount whose name lacks "total" as plain.

Let a query state the kind outright through three optional comma-separated parameters: `detailotherfield`, `detailqtyfield` and `detailtotalfield`. Names match regardless of case or surrounding spaces. If a field is in several lists, plain wins, then quantity. Names that are not requested detail fields are ignored. Queries without these parameters must behave as today.

The detail fields arrive as one comma-separated string under `ddistdetailfield`, and the loop sorts each item into one of three lists by looking at its name. If the lowercased name contains "qty" it goes to `AddQtyField`, otherwise if it contains "total" it goes to `AddTotalField`, and everything else goes to `AddOtherField`. Nothing in the query can influence that choice, so the column name is the only say a caller has.

That guess is weak for an on-time analysis, where ratios are natural columns. A field called `ontimeqtyrate` contains "qty", so it is registered as a quantity although it is a percentage. The base class probably uses the quantity and amount lists to decide what to sum or format, and a summed percentage means nothing. The mistake also runs the other way: `supplymoney` contains neither word, so an amount ends up among the other fields and probably misses its total.

I could teach the name test more words, for instance treating anything with "rate" as plain. That changes the outcome for queries that work today, and it only moves the guess along: a later column with an unlucky name would need another word. Letting the caller state the kind solves the general case, and the name test stays as the answer for every field nobody has spoken for.

A marker inside the detail list itself, such as a suffix after the field name, would be more compact. But the comment in `DoQuery` says the helper receives the same resolved parameters, and its procedure probably reads `ddistdetailfield` as well, and a decorated name could break it. Separate parameters leave that string exactly as it is. I choose `detailotherfield`, `detailqtyfield` and `detailtotalfield`, one for each list the loop can fill. It still has to be checked that the helper tolerates extra keys in the query object and that resolving the parameters lets them through.

With `ddistdetailfield` set to `ontimeqtyrate,arriveqty`, the present loop puts both names into the quantity list. With `detailotherfield` set to `ontimeqtyrate`, the new loop finds a stated kind for the first and calls `AddOtherField`, while `arriveqty` has none, falls back to the name test and is still a quantity. Likewise `supplymoney` is an other field today, and with `detailtotalfield` set to `supplymoney` it goes to `AddTotalField`. Without any of the new parameters the lookup is empty and each name takes the same qty-then-total test as before.

The stated names go into a dictionary that compares without regard to case, in keeping with the name test, which already ignores case. Both the stated name and the looked-up item are trimmed for the comparison, so `arriveqty, ontimeqtyrate` in an optional list does not silently miss its second entry. The item handed to the add methods stays untrimmed, because registering a detail field under a different name than today would be a change nobody asked for.

A field named in two lists needs a fixed answer. I read the plain list first, then quantity, then amount, and keep the first kind found. Plain first is the cautious choice, since an ambiguous column then stays out of both numeric lists. A stated name that is not among the detail fields has no effect, because the loop still walks only the requested items; the new parameters classify fields and never add columns. A parameter that is missing, empty or null contributes nothing.

The class is marked `Serializable`, so I keep the lookup local to the query rather than holding it in a field. That also fits the way the lists are refilled: a kind stated for one query must not linger into the next. The helper methods are static for the same reason, and the only additions at class level are constants and a small private enum. The dictionary needs `System.Collections.Generic`, and the header comment gets a sentence about the optional parameters, since the detail field list alone no longer settles the outcome.

A test should first pin down the default: `arriveqty,supplytotal,suppliername` with no new parameters gives one quantity, one amount and one other field, and a name holding both words, such as `totalqty`, remains a quantity. Then each optional parameter should move a field against its name, with differing case and a space after the comma. Finally, a field listed as both plain and quantity should come out plain, and a stated name missing from the detail list should appear nowhere.

@@ -3,8 +3,11 @@
  * parameters, rebuilds the base class's field lists from the detail field list, and runs the
  * helper's procedure on the DbHelper the base class passes in. It caches the resulting table
  * before returning it. ReportPowerList exposes the print and cost-view permissions.
+ * Optional query parameters can state the kind of a detail field whose name would put it in the
+ * wrong list; see the constants at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using CarpaServer.DbPage;
 using CarpaClient.SysUtils;
 using Galbenia.Web.Script;
@@ -20,6 +23,13 @@
     [Serializable]
     public class SupplierSupplyOnTimeAnalyseDataSource : DrpDbPagerDataSource, IReportTemplate
     {
+        // Optional query parameters, each a comma-separated list of detail fields of that kind.
+        private const string OtherFieldParam = "detailotherfield";
+        private const string QtyFieldParam = "detailqtyfield";
+        private const string TotalFieldParam = "detailtotalfield";
+
+        private enum DetailFieldKind { Other, Qty, Total }
+
         public SupplierSupplyOnTimeAnalyseDataSource():base(AppUtils.UserInfo.ConnectionString)
         {
             
@@ -58,17 +68,53 @@
             ClearTotalFields();
             string strFiledString = queryData.GetValue<string>("ddistdetailfield", "");
             string[] items = strFiledString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<string, DetailFieldKind> statedKinds = GetStatedKinds(queryData);
             foreach (string fieldItem in items)
             {
-                // Each item is added under its own name: a name containing qty in any case becomes
-                // a quantity field, one containing total becomes an amount field, and anything
-                // else becomes an other field.
-                if (fieldItem.ToLower().IndexOf("qty") > -1)
+                // Each item is added under its own name. A kind stated in the query decides the
+                // list; without one the name does.
+                DetailFieldKind kind;
+                if (!statedKinds.TryGetValue(fieldItem.Trim(), out kind))
+                    kind = GetKindFromName(fieldItem);
+                if (kind == DetailFieldKind.Qty)
                     AddQtyField(fieldItem);
-                else if (fieldItem.ToLower().IndexOf("total") > -1)
+                else if (kind == DetailFieldKind.Total)
                     AddTotalField(fieldItem);
                 else
                     AddOtherField(fieldItem);
+            }
+        }
+
+        // A name containing qty in any case is a quantity, one containing total is an amount, and
+        // anything else is an other field.
+        private static DetailFieldKind GetKindFromName(string fieldItem)
+        {
+            if (fieldItem.ToLower().IndexOf("qty") > -1)
+                return DetailFieldKind.Qty;
+            if (fieldItem.ToLower().IndexOf("total") > -1)
+                return DetailFieldKind.Total;
+            return DetailFieldKind.Other;
+        }
+
+        private static Dictionary<string, DetailFieldKind> GetStatedKinds(IHashObject queryData)
+        {
+            Dictionary<string, DetailFieldKind> kinds =
+                new Dictionary<string, DetailFieldKind>(StringComparer.OrdinalIgnoreCase);
+            // The first list that names a field wins, so this order is the precedence.
+            AddStatedKind(kinds, queryData.GetValue<string>(OtherFieldParam, ""), DetailFieldKind.Other);
+            AddStatedKind(kinds, queryData.GetValue<string>(QtyFieldParam, ""), DetailFieldKind.Qty);
+            AddStatedKind(kinds, queryData.GetValue<string>(TotalFieldParam, ""), DetailFieldKind.Total);
+            return kinds;
+        }
+
+        private static void AddStatedKind(Dictionary<string, DetailFieldKind> kinds, string names, DetailFieldKind kind)
+        {
+            if (string.IsNullOrEmpty(names))
+                return;
+            foreach (string name in names.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!kinds.ContainsKey(name.Trim()))
+                    kinds.Add(name.Trim(), kind);
             }
         }
 
